A user settings file that is empty, cut short or otherwise not valid makes reading the settings throw, so the add-in's start-up stops there until someone deletes the file by hand. Our own save can leave such a file behind, because it empties the existing one before the new content is complete. Content that cannot be parsed, in either configuration file, should leave the defaults in force. A save that fails while writing must not harm the settings already stored. A user file that could not be parsed should still be recoverable after the next save.

Initialize reads both configuration files through Read and falls back to defaults with the null operator. That fallback only works when Read returns null, and Read returns null only when the file does not exist. If the file exists but its content is bad, Deserialize throws InvalidOperationException, nothing in Read or Initialize catches it, and it reaches the caller. The add-in calls Initialize and then hands the settings to the painter, so a bad file means that the second step never runs.

The save explains how a bad file can come about without anyone touching it. SaveUserSettings opens a StreamWriter directly on UserFile, which truncates the file at once, and only then serializes into it. If the process dies, the disk fills up or the serializer throws in between, what remains is an empty or partial document. The old settings are gone and the next start fails. Saving is not rare either: the code that handles the catalogue path saves whenever that path changes. So I want to fix both ends, since tolerating the bad file alone would still lose the settings, and a safer save alone would not help with a file that is already broken or was mistyped by hand.

For the save I write the whole document to a temporary file in the same folder and swap it in only after the writer is closed. File.Replace does the swap when a user file already exists, and File.Move covers the first save, because File.Replace needs a destination. Serializing into memory first and then writing over the file would protect against a serializer failure, but not against a full disk or a crash during the write. The text still goes through a StreamWriter with the same serializer, so the stored format stays as it is.

For the read I catch InvalidOperationException around the opening and the deserialization, and return null. Initialize already treats null as "use the defaults", so neither fallback needs a new rule. I build the XmlSerializer before the try block on purpose: its constructor can throw the same exception type when a settings class cannot be serialized at all, and that is a programming error which must not pass for a damaged file.

I keep the catch narrow. A file that another process holds locked, or that the user has no right to open, fails in the StreamReader constructor with an IOException or UnauthorizedAccessException, and that still goes to the caller as today. Treating it as missing would be worse than throwing: the settings inside may be perfectly good, and the next save would put defaults over them. One blur remains, as an I/O fault in the middle of reading is probably wrapped by the serializer into the exception I catch. I accept that, because the next point keeps the old file anyway.

Falling back to defaults creates a new danger. Someone mistypes one value in the user file, the add-in starts with defaults, and the first save then wipes every other setting that was still legible. So Initialize remembers that the user file exists but gave nothing, and the next save passes a backup name to File.Replace, which leaves the old content beside the new file with .damaged appended. I could copy the file at read time instead, but that adds a disk write to start-up that can itself fail. The backup argument does the job at the only moment the content is at risk.

The flag is cleared once a save has gone through, after either branch. Without that, the second save would push a good file over the damaged one and destroy what I meant to keep. A later, separate case of damage does overwrite an earlier .damaged file, which seems fair. The global file needs none of this, since the save here only ever writes the user file.

Take a user file of zero length. Under the present lines File.Exists is true, Deserialize throws because there is no root element, and Initialize ends without setting User or Global. Under the new lines Read returns null, UserFileDamaged becomes true, User is a fresh ClsLicad4MSdotNetUserXmlConfig, and the global file is read as usual. The next save leaves a complete UserConfiguration.xml and the empty one as UserConfiguration.xml.damaged.

Now take a valid user file and a serializer that throws halfway through a save. Today the file is left truncated. With the temporary file, the exception still reaches the caller, but UserConfiguration.xml is untouched and only a partial .tmp file remains, which the next save overwrites.

Tests should pin down the empty file, a cut-off document and a missing file, all giving defaults, and a locked file still throwing. For saving, they should cover the first save with no file present, and two saves after damage, with the .damaged content unchanged after the second. The fallback is silent, so the comments on the class and on Initialize have to state it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The add-in's settings: the user settings, read from and saved to UserConfiguration.xml, and the named
     /// colours, read from GlobalConfiguration.xml when that file exists, both in the user's application data
-    /// folder DRALAVIK\MicroStation. They are also the drawing options of the painter.
+    /// folder DRALAVIK\MicroStation. A file whose content cannot be parsed counts as missing. The settings are
+    /// also the drawing options of the painter.
     /// </summary>
     public sealed class PluginSettings : DRALAVIK.MicroStation.Painter.ISettings
     {
@@ -23,6 +24,21 @@
 
         private static string UserFile => Path.Combine(Folder, "UserConfiguration.xml");
 
+        /// <summary>
+        /// A save is written here in full before it takes the place of the user file.
+        /// </summary>
+        private static string UserTempFile => UserFile + ".tmp";
+
+        /// <summary>
+        /// Where a user file that could not be parsed goes when a save replaces it.
+        /// </summary>
+        private static string UserDamagedFile => UserFile + ".damaged";
+
+        /// <summary>
+        /// True from reading a user file that could not be parsed until the next save.
+        /// </summary>
+        private bool UserFileDamaged { get; set; }
+
         private static string GlobalFile => Path.Combine(Folder, "GlobalConfiguration.xml");
 
         /// <summary>
@@ -33,30 +49,53 @@
         private ClsLicad4MSdotNetGlobalXmlConfig Global { get; set; } = ClsLicad4MSdotNetGlobalXmlConfig.Default;
 
         /// <summary>
-        /// Reads both files; a missing file leaves the defaults.
+        /// Reads both files; a missing file, or one that cannot be parsed, leaves the defaults. A file that
+        /// cannot be opened still throws, since the settings in it may be sound.
         /// </summary>
         public void Initialize()
         {
-            User = Read<ClsLicad4MSdotNetUserXmlConfig>(UserFile) ?? new ClsLicad4MSdotNetUserXmlConfig();
+            var user = Read<ClsLicad4MSdotNetUserXmlConfig>(UserFile);
+            UserFileDamaged = user == null && File.Exists(UserFile);
+            User = user ?? new ClsLicad4MSdotNetUserXmlConfig();
             Global = Read<ClsLicad4MSdotNetGlobalXmlConfig>(GlobalFile) ?? ClsLicad4MSdotNetGlobalXmlConfig.Default;
         }
 
+        /// <summary>
+        /// Saves the user settings; a save that fails while writing leaves the user file as it was. A user file
+        /// that could not be parsed is kept beside the new one.
+        /// </summary>
         public void SaveUserSettings()
         {
             Directory.CreateDirectory(Folder);
-            using (var writer = new StreamWriter(UserFile))
+            using (var writer = new StreamWriter(UserTempFile))
             {
                 new XmlSerializer(typeof(ClsLicad4MSdotNetUserXmlConfig)).Serialize(writer, User);
             }
+            if (File.Exists(UserFile))
+                File.Replace(UserTempFile, UserFile, UserFileDamaged ? UserDamagedFile : null);
+            else
+                File.Move(UserTempFile, UserFile);
+            // only the damaged file is kept, a later save must not put a good one in its place
+            UserFileDamaged = false;
         }
 
         private static T Read<T>(string file) where T : class
         {
             if (!File.Exists(file))
                 return null;
-            using (var reader = new StreamReader(file))
+            // outside the try: a type that cannot be serialized is no fault of the file
+            var serializer = new XmlSerializer(typeof(T));
+            try
             {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                using (var reader = new StreamReader(file))
+                {
+                    return (T)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // the content is not a valid document of this type
+                return null;
             }
         }
 
